ChildActivityExecutions can only be replaced from inside the library, so client code that builds a tree has to add to the list itself. Doing that leaves the child's ParentActivityExecution unset, and the two ends of the relation disagree unless the caller remembers to set both.

Please give callers a single call that attaches a child and one that detaches it, keeping list and parent in step. Attaching the same child twice should not list it twice. Attaching an execution beneath itself or its own descendant, or one that already belongs to another parent, should be refused with InvalidOperationException. Existing members keep behaving as they do.

The relation between executions is stored twice: once as ParentActivityExecution on the child and once as an entry in ChildActivityExecutions on the parent. Nothing ties the two together except the setter of ChildActivityExecutions, which loops over the assigned list and sets each child's parent to this. Any other route leaves one half to the caller.

That setter is internal, while the getter is public and hands out the live List. So code outside the library cannot take the one path that links, but can freely take the path that does not. The comment on the setter says as much: items put in the list after assignment are not linked. ParentActivityExecution, for its part, is a plain auto property, so setting it does nothing to the parent's list.

Take a fresh parent and a fresh child, and call parent.ChildActivityExecutions.Add(child). Today the list has a Count of 1 and child.ParentActivityExecution is still null. Setting only child.ParentActivityExecution = parent gives the reverse: the link is right and the list has a Count of 0. With AddChildActivityExecution(child) one call gives a Count of 1 and a child whose parent is that same object.

This matters beyond tidiness, because both members carry DataMember and travel with the contract. The service methods also work with the parent link, swapping in a parent that has only a DSID and adding an execution to its parent's child list. A child whose link was forgotten is therefore probably saved as though it had no parent, and nothing in the type would have warned the caller.

I considered making the setter public. That would link a whole list at once, but adding one child would mean building a new list each time, and an Add on the list afterwards would still go unlinked. It would also invite passing null, which makes the foreach throw NullReferenceException.

The other tempting route is a list type that links on Add. The property is declared as List<ActivityExecution>, whose Add is not virtual, so I would have to change the declared type of a public data member. That risks both compiled callers and the contract. Letting the ParentActivityExecution setter update the list is no better, since the service code assigns temporary parents through it and would start altering lists as a side effect. Two explicit methods leave every existing member as it is.

For a child that already has a different parent I can either move it or refuse. Moving would silently change a third object, the old parent's list, from a call that mentions only two. The file already keeps constant messages for conflicting state, such as LocationConflictMessage, so refusing with InvalidOperationException and a message that says to remove the child first fits better. Moving then takes two calls, and each says what it changes.

Cycles need a refusal of their own. Suppose a already has b as a linked child and somebody attaches a beneath b. With the present members, b.ChildActivityExecutions.Add(a) is accepted, b's list has a Count of 1, and the tree loops back on itself. The new method starts at b, steps to its parent a, finds that this is the proposed child and throws before either object changes. Attaching an execution to itself is caught at the first step of the same walk.

The walk follows ParentActivityExecution only, so it is as good as those links. If part of the tree was built by adding straight to the list, an ancestor with no link to it is not found. If someone has already closed a ring by hand through the public parent setter, a walk that enters the ring without meeting the child would not end. I accept that: such a graph is already broken, and the new method cannot itself create one from properly linked executions.

Matching must be by reference, not by equality. I have not checked how the base class compares elements, and if it did so by DSID, two new executions that have not been saved could pass for the same child. ReferenceEquals in both methods avoids the question, so two distinct unsaved children are both listed. Attaching the same object a second time finds it, leaves the Count at 1 and sets the link to the value it already has.

This also makes the method useful for repairing trees. If a child was put in the list directly, attaching it adds no second entry and fills in the missing parent. If only the parent was set, attaching it adds the missing entry. Both halves agree afterwards whichever one was there before.

Removal has to be just as tolerant. RemoveChildActivityExecution takes out every entry that is the same object, because direct adds can have listed it more than once, and clears the parent only when it is this execution. It returns true only if an entry was actually removed. A child that merely points here, for instance after the list was replaced, gets false but is still freed to join another parent. Passing null to either method is a programming error and gives ArgumentNullException.

The backing list can be null even though the setter never leaves a usable object that way, because DataContractSerializer creates instances without running a constructor. A message that omits the member would leave the field unassigned. AddChildActivityExecution creates the list in that case and RemoveChildActivityExecution treats it as empty. One thing still has to be checked in the service code: whether saving an already attached child adds it again to the same parent, and whether a DSID-only parent can remain on it afterwards, since that would count as a different parent here.

Tests should pin both halves after one attach, the unchanged Count after a second, and the repair of a child that was only listed. They should cover the refusals for self, for an ancestor two levels up and for a child of another parent, each time asserting that lists and links are untouched. For removal they should check the result, the cleared parent, a child listed twice, and that a removed child can then be attached elsewhere. The comments on the field, the parent property and the setter need to say which route links and which does not.

@@ -6,7 +6,9 @@
  * moves the previous real status into StatusHistory and bumps StatusUpdateCount, so history only
  * grows through that setter. An execution refers to either an ActivityVersion or an
  * ActivityVersionNode, never both, and the single Location view reads and rewrites the first slot
- * of Locations.
+ * of Locations. The tree of executions is kept both as a child list and as a parent link;
+ * AddChildActivityExecution and RemoveChildActivityExecution change the two together, while adding
+ * to the ChildActivityExecutions list directly changes only the list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
         private ActivityVersionNode _activityVersionNode;
         private const string ActivityVersionConflictMessage = "Both the ActivityVersion and ActivityVersionNode Properties cannot be set simultaneously.";
         private const string LocationConflictMessage = "The Location property cannot be set once the Locations property has already been set.";
+        private const string ChildCycleMessage = "An ActivityExecution cannot be added as a child of itself or of one of its descendants.";
+        private const string ChildParentConflictMessage = "The ActivityExecution already has a different parent. Remove it from that parent first.";
      
         #region Constructor
         // Field initialisers run before the constructor body, so Status and StatusHistory are
@@ -129,6 +133,83 @@
             // builds before sending.
             this.Service.ActivityMethods.UpdateActivityExecutionStatus(this, new ActivityExecutionStatus(newStatus, dateTime, message, activityExecutionAgentType));
         }
+
+        /// <summary>
+        /// Attaches an execution as a child of this one and sets its ParentActivityExecution.
+        /// A child that is already listed here is not listed a second time.
+        /// </summary>
+        /// <param name="child">The execution to attach</param>
+        /// <exception cref="ArgumentNullException">child is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// child is this execution or one of its ancestors, or it already has a different parent
+        /// </exception>
+        public void AddChildActivityExecution(ActivityExecution child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // Both refusals come before any change, so a failed call leaves the tree as it was.
+            if (IsSelfOrAncestor(child))
+            {
+                throw new InvalidOperationException(ChildCycleMessage);
+            }
+            if (child.ParentActivityExecution != null && !ReferenceEquals(child.ParentActivityExecution, this))
+            {
+                throw new InvalidOperationException(ChildParentConflictMessage);
+            }
+
+            if (_childActivityExecutions == null)
+            {
+                _childActivityExecutions = new List<ActivityExecution>();
+            }
+
+            // Compared by reference, so two distinct unsaved executions are never taken for one.
+            if (!_childActivityExecutions.Exists(c => ReferenceEquals(c, child)))
+            {
+                _childActivityExecutions.Add(child);
+            }
+            child.ParentActivityExecution = this;
+        }
+
+        /// <summary>
+        /// Detaches a child from this execution and clears its ParentActivityExecution if that is
+        /// this execution.
+        /// </summary>
+        /// <param name="child">The execution to detach</param>
+        /// <returns>true if the child was listed here, otherwise false</returns>
+        /// <exception cref="ArgumentNullException">child is null</exception>
+        public bool RemoveChildActivityExecution(ActivityExecution child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // RemoveAll, because direct additions to the list may have entered the child twice.
+            bool removed = _childActivityExecutions != null
+                && _childActivityExecutions.RemoveAll(c => ReferenceEquals(c, child)) > 0;
+
+            if (ReferenceEquals(child.ParentActivityExecution, this))
+            {
+                child.ParentActivityExecution = null;
+            }
+            return removed;
+        }
+
+        // Follows the parent links upwards, starting with this execution.
+        private bool IsSelfOrAncestor(ActivityExecution candidate)
+        {
+            for (var current = this; current != null; current = current.ParentActivityExecution)
+            {
+                if (ReferenceEquals(current, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
      
         #endregion
 
@@ -352,17 +433,22 @@
         }
         #endregion
 
+        // Setting this does not touch the parent's ChildActivityExecutions. Use the parent's
+        // AddChildActivityExecution or RemoveChildActivityExecution to change both ends.
         [DataMember]
         public ActivityExecution ParentActivityExecution { get; set; }
 
+        // Can be null on a deserialized instance: the serializer does not run the constructor, so
+        // the field stays unassigned when the member is absent from the message.
         private List<ActivityExecution> _childActivityExecutions;
         [DataMember]
         public List<ActivityExecution> ChildActivityExecutions
         {
             get { return _childActivityExecutions; }
-            // Parent links are set only on assignment: each child in the new list gets
-            // ParentActivityExecution set to this, while items added to the list afterwards are
-            // not linked. A null list makes the loop throw NullReferenceException.
+            // Each child in the new list gets ParentActivityExecution set to this. Items added
+            // straight to the list afterwards are not linked; AddChildActivityExecution adds and
+            // links in one step. Children of the replaced list keep their parent link. A null
+            // list makes the loop throw NullReferenceException.
             internal set
             {
                 _childActivityExecutions = value;
